The paged queries, both the projected one and the one returning entities, can only walk the rows in ascending order of the sort key. A screen that wants the last names or highest codes first cannot get its first page directly. Let callers ask either query for descending order, with paging applied to that order. Existing calls must keep their ascending results.

Both paged findElements methods filter with search, call OrderBy(sort), and then apply Skip(skip) and Take(take); one of them projects with select in between. The direction is fixed inside the method, so a caller chooses the key but never which end the pages start from. The caller cannot repair this on the returned query either: Take has already chosen the rows, so sorting the result in reverse only rearranges the same page. The remaining way is to count the matches, work out a skip from the far end and flip each page, which costs another query and goes wrong if rows arrive in between.

The sort has to be decided before Skip, so the choice belongs inside these methods. I add an optional bool, isDesk, as the last parameter of each, defaulting to false. I use that spelling because it is probably the one already used for this switch elsewhere in the repository. A separate pair of descending methods would duplicate the filter, projection and paging for one differing call. Asking callers for an inverted key is no answer, because O is constrained to class, so a key is typically a string, and a string has no simple negation that the database can sort on.

Take five matching rows whose sort keys are "a", "b", "c", "d" and "e". Today skip 0 and take 2 give "a" and "b", and skip 2 and take 2 give "c" and "d"; nothing in the arguments makes "e" come first. With isDesk true, skip 0 and take 2 give "e" and "d", and skip 2 and take 2 give "c" and "b". With isDesk left out, the OrderBy branch is taken and the first two results stay as they are.

Because the new parameter comes last and has a default, calls passing skip and take positionally still compile with the same meaning. The two methods also stay distinguishable, since the third argument is an expression in one and an int in the other. The compiled signature does change, so any assembly built separately against this one needs a rebuild. The filter still comes first, the projection still follows the sort, and the query is still returned unexecuted under the same lock. Rows with equal keys have no guaranteed order in either direction, so a caller who needs stable pages still needs a distinct key; I am not trying to solve that here.

A test should pin down both methods with distinct string keys: the default order, the first descending page, and a second descending page that continues without overlap or gap. It should also include a row that the filter excludes and whose key sorts highest, to show that it never takes a place on the descending first page. The summaries need to state the direction too, because the example about the 21st to 30th rows now depends on it.

@@ -910,28 +910,36 @@
         where O : class
     {
         /// <summary>
-        /// The order of steps is filter, sort, project, then Skip and Take. For example, skip 20
-        /// and take 10 give the 21st to 30th matching rows in sort order. Sorting before Skip gives
-        /// a fixed order to page through.
+        /// The order of steps is filter, sort, project, then Skip and Take. The sort is ascending
+        /// unless isDesk is true. For example, skip 20 and take 10 give the 21st to 30th matching
+        /// rows in sort order, counted from the highest key when isDesk is true. Sorting before
+        /// Skip gives a fixed order to page through, as long as the sort keys are distinct.
         /// </summary>
         public static IQueryable<S> findElements(Expression<Func<W, bool>> search, Expression<Func<W, O>> sort, Expression<Func<W, S>> select, int skip,
-            int take)
-        {
-            lock (OperationMutex)
-            {
-                return QueryableW().Where(search).OrderBy(sort).Select(select).Skip(skip).Take(take);
+            int take, bool isDesk = false)
+        {
+            lock (OperationMutex)
+            {
+                IQueryable<W> list = QueryableW().Where(search);
+                // The direction is applied before Skip, so it decides which rows a page holds.
+                list = isDesk ? list.OrderByDescending(sort) : list.OrderBy(sort);
+                return list.Select(select).Skip(skip).Take(take);
             }
         }
 
         /// <summary>
         /// Same paging without projection, returning the entities themselves; skip 0 and take 10
-        /// give the first ten matches by sort.
-        /// </summary>
-        public static IQueryable<W> findElements (Expression<Func<W, bool>> search, Expression<Func<W, O>> sort, int skip, int take)
-        {
-            lock (OperationMutex)
-            {
-                return QueryableW().Where(search).OrderBy(sort).Skip(skip).Take(take);
+        /// give the first ten matches by sort, or the ten with the highest keys, highest first,
+        /// when isDesk is true.
+        /// </summary>
+        public static IQueryable<W> findElements (Expression<Func<W, bool>> search, Expression<Func<W, O>> sort, int skip, int take, bool isDesk = false)
+        {
+            lock (OperationMutex)
+            {
+                IQueryable<W> list = QueryableW().Where(search);
+                // The direction is applied before Skip, so it decides which rows a page holds.
+                list = isDesk ? list.OrderByDescending(sort) : list.OrderBy(sort);
+                return list.Skip(skip).Take(take);
             }
         }
     }
